The hub's briefing room helper lets a test read only part of what the briefing screen shows. It keeps the mission title, briefing text, mission rewards and champion name, and finds mission buttons by index. The champion list cannot be reached by index at all. The champion description and reward labels, the mission's additional text, the hologram text, the risk markers and the crew-not-full message are built and handed to the controller, then thrown away. Tests of the champion panel and of mission risk should be able to read all of these as directly as they read mission titles today.

LoadBriefingRoom builds the briefing screen's hierarchy and gives it to a BriefingScreenController in one long chain of Set calls. A few of those calls assign into the BriefingRoom as they go. b.Text, b.Title, b.Credits, b.Research and b.ChampionName are set inside the chain, so the returned room holds the very labels the controller writes into. The class comment says exactly that for those five labels, and MissionButton and MissionTitle add index-based access to the mission grid.

Everything else the controller is given is made inline and never stored. Label("Additional", room), Label("ChampionDescription", room), Label("ChampionResearch", room), Label("ChampionFunds", room) and Label("HologramText", room) are created as arguments to Set. So are the two risk objects, Host.Empty("RiskLow", room) and Host.Empty("RiskHigh", room), and Host.Empty("CrewNotFull", room). To check any of them, a test would have to dig through b.Screen.transform by name. That repeats the hierarchy knowledge this helper exists to hide.

The champion grid has the same gap. Missions get MissionButton(i) and MissionTitle(i), but the champion buttons that fill b.Champions have nothing like them. The champion button prefab gives each copy a BriefingChampionInfo with a "Name" label and a "Defeated" hierarchy, but a test cannot click the first champion or read its name without walking the grid by hand.

Today, with the map's single champion in the campaign, a test that wants the first champion's shown name has to write Champions.transform.GetChild(0).Find("Name").GetComponent<BriefLabel>().Text itself. With the new helper it calls ChampionButtonName(0) and probably gets "The Mantis", since champ_mantis is among the briefing strings. The same goes for the champion's description: today it is unreachable except by searching the screen's children. Afterwards it is b.ChampionDescription.Text.

I want the same style the class already uses, not a new one. The cheapest way to keep a handle is the inline assignment already used for b.Text. I write b.Additional = Label("Additional", room) inside the Set call, and do the same for the champion description, research, funds and hologram text. The controller still gets the same object in the same field, so nothing it sees changes. Only the room now remembers it.

I thought about looking these up lazily by name with transform.Find instead, which needs no new fields. But the existing fields are all direct handles assigned at build time. Lookups by name would break silently if a name in LoadBriefingRoom changed. A captured reference cannot drift from what the controller holds.

The risk markers are an array handed to m_riskObjects. I keep them as a GameObject[] named Risks, assigned inside the Set call with b.Risks = new[] { ... }. The controller receives the identical array, so the order stays RiskLow, then RiskHigh. Separate RiskLow and RiskHigh fields would split what the controller treats as one indexed list. A test matching risk values to markers will read by index anyway.

CrewNotFull is a single object, so it gets a plain GameObject field assigned where m_crewNotFullMessage is set.

For reading state I add small methods next to MissionButton and MissionTitle in the same one-line form. ChampionButton(i) returns the TwoStateButton at grid index i, ready to pass to HubScene.Click. ChampionButtonName(i) reads the "Name" child's BriefLabel text. I avoid the existing ChampionName field name for it, because that field is the panel label, not the button label. ChampionDefeated(i) reports activeSelf of the button's "Defeated" child. RiskShown(i) reports activeSelf of Risks[i]. These objects are probably toggled by SetActive from the controller, since they are bare hierarchies with no other component. activeSelf is the right thing to read there. It ignores whether the whole briefing screen is active, which a test of the markers themselves does not care about.

The edge cases are the ones MissionButton already has. Index arguments are not checked. ChampionButton(1) on a campaign with one champion throws from Transform.GetChild, and RiskShown(2) throws, because Risks has two entries. A bounds check would hide a test's wrong assumption behind a false, so I leave both as they are. Find("Name") and Find("Defeated") only search direct children. Both are direct children of the champion button root in the prefab, and the "Text" label that Button adds has a different name, so there is no clash.

Nothing else changes. The controller receives the same labels, objects and arrays in the same fields and in the same order, and addCrewSpawner(hub) is still called last. The briefing room is loaded in BriefingDebriefingTests and in CrewDebriefHudTests, and LoadDebriefingRoom uses only b.Screen. Adding public fields and methods to BriefingRoom leaves all of them compiling and behaving as before.

Two comments become incomplete and need mending. The class comment names exactly five labels the controller writes into, so it has to list the five new labels too, and the new array and message get their own summary. The comment above the b.Screen chain says the assignments keep handles to labels. They now also keep the risk markers and the crew message.

A test built on this should load the map's champion and check that ChampionButtonName(0) matches the shown name and that ChampionDefeated(0) is false for a fresh save. It should click ChampionButton(0) and read ChampionDescription, ChampionResearch and ChampionFunds, which probably show the champion's 70 research and 700 credits. For the fixed mission with risk value 1, it should check which of RiskShown(0) and RiskShown(1) is true after selecting it, and check CrewNotFull against a campaign saved with no crew roles.

@@ -177,15 +177,23 @@
     public class BriefingRoom
     {
         /// <summary>
-        /// Title, Text, Credits, Research and ChampionName are the same labels the screen
+        /// Title, Text, Credits, Research, Additional, ChampionName, ChampionDescription,
+        /// ChampionResearch, ChampionFunds and HologramText are the same labels the screen
         /// controller writes into, so a test can read what it shows.
         /// </summary>
         public BriefingScreenController Screen;
         public LayoutGrid Missions, Champions;
         public TwoStateButton Play;
-        public BriefLabel Title, Text, Credits, Research, ChampionName;
+        public BriefLabel Title, Text, Credits, Research, Additional, ChampionName;
+        public BriefLabel ChampionDescription, ChampionResearch, ChampionFunds, HologramText;
         public CampaignMapRoutePreviewDisplay Map;
         public GameObject Selected, ChampionSelected;
+        /// <summary>
+        /// The low and high risk markers, in the order the controller is given them, and the
+        /// message shown when the crew is not full. A test reads whether each is active.
+        /// </summary>
+        public GameObject[] Risks;
+        public GameObject CrewNotFull;
 
         /// <summary>
         /// Mission buttons are read by their order in the mission grid.
@@ -197,6 +205,22 @@
         public string MissionTitle(int i) { return Missions.transform.GetChild(i).Find("Title").GetComponent<BriefLabel>().Text; }
         // What the map drew, by the prefab each copy came from.
         public string[] Drawn() { return Map.transform.Cast<Transform>().Select(t => t.name).Where(n => n.EndsWith("(Clone)")).OrderBy(n => n).ToArray(); }
+        /// <summary>
+        /// Champion buttons are read by their order in the champion grid, like mission buttons.
+        /// </summary>
+        public TwoStateButton ChampionButton(int i) { return Champions.transform.GetChild(i).GetComponent<TwoStateButton>(); }
+        /// <summary>
+        /// Returns the text the Name label of the champion at that index currently holds.
+        /// </summary>
+        public string ChampionButtonName(int i) { return Champions.transform.GetChild(i).Find("Name").GetComponent<BriefLabel>().Text; }
+        /// <summary>
+        /// Whether the defeated marker of the champion at that index is active.
+        /// </summary>
+        public bool ChampionDefeated(int i) { return Champions.transform.GetChild(i).Find("Defeated").gameObject.activeSelf; }
+        /// <summary>
+        /// Whether the risk marker at that index is active: 0 is RiskLow, 1 is RiskHigh.
+        /// </summary>
+        public bool RiskShown(int i) { return Risks[i].activeSelf; }
     }
 
     /// <summary>
@@ -265,22 +289,22 @@
                 .Set("m_homeBaseDisplayNodePrefab", EngineLoop.NewPrefab("Home")).Set("m_targetDisplayNodePrefab", EngineLoop.NewPrefab("Target"))
                 .Set("m_routeMaterialsToScroll", new Material[0]);
 
-            // The assignments inside the chain keep handles to labels the controller also holds,
-            // so tests can read what it writes.
+            // The assignments inside the chain keep handles to labels, risk markers and the crew
+            // message the controller also holds, so tests can read what it writes and shows.
             b.Screen = room.gameObject.AddComponent<BriefingScreenController>()
                 .Set("m_buttonLayoutControl", b.Missions).Set("m_missionButtonPrefab", missionButton).Set("m_missionSelectedHierarchy", b.Selected)
                 .Set("m_briefingText", b.Text = Label("Briefing", room)).Set("m_missionTitleText", b.Title = Label("MissionTitle", room))
-                .Set("m_missionAdditionalText", Label("Additional", room)).Set("m_playMissionButton", b.Play)
+                .Set("m_missionAdditionalText", b.Additional = Label("Additional", room)).Set("m_playMissionButton", b.Play)
                 .Set("m_missionRewardCreditsText", b.Credits = Label("Credits", room)).Set("m_missionRewardResearchText", b.Research = Label("Research", room))
-                .Set("m_riskObjects", new[] { Host.Empty("RiskLow", room), Host.Empty("RiskHigh", room) })
+                .Set("m_riskObjects", b.Risks = new[] { Host.Empty("RiskLow", room), Host.Empty("RiskHigh", room) })
                 .Set("m_movementArea", Child<BattleStationCrewMovementArea>("Walk", room).Set("m_startingPositions", new Transform[0]).Set("m_walkPositions", new Transform[0]))
                 .Set("m_championIsSelectedHierarchy", b.ChampionSelected).Set("m_championThreatLevels", new GameObject[0])
-                .Set("m_championName", b.ChampionName = Label("ChampionName", room)).Set("m_championDescription", Label("ChampionDescription", room))
-                .Set("m_championRewardResearch", Label("ChampionResearch", room)).Set("m_championRewardFunds", Label("ChampionFunds", room))
+                .Set("m_championName", b.ChampionName = Label("ChampionName", room)).Set("m_championDescription", b.ChampionDescription = Label("ChampionDescription", room))
+                .Set("m_championRewardResearch", b.ChampionResearch = Label("ChampionResearch", room)).Set("m_championRewardFunds", b.ChampionFunds = Label("ChampionFunds", room))
                 .Set("m_championButtonPrefab", championButton).Set("m_championButtonLayout", b.Champions).Set("m_mapRouteDisplay", new[] { b.Map })
                 .Set("m_backButtonHook", Child<UIInteractionFilterHookToEvent>("Back", room)).Set("m_hologramObjectTransform", Host.Empty("Hologram", room).transform)
-                .Set("m_hologramObjectText", Label("HologramText", room)).Set("m_hologramPortrait", Quad("HologramPortrait", room))
-                .Set("m_hologramMainMesh", Quad("HologramMesh", room)).Set("m_crewNotFullMessage", Host.Empty("CrewNotFull", room));
+                .Set("m_hologramObjectText", b.HologramText = Label("HologramText", room)).Set("m_hologramPortrait", Quad("HologramPortrait", room))
+                .Set("m_hologramMainMesh", Quad("HologramMesh", room)).Set("m_crewNotFullMessage", b.CrewNotFull = Host.Empty("CrewNotFull", room));
             addCrewSpawner(hub);
         });
         return b;
